The rules that hide a possible problem because its member implements something are spread over several branches. Each branch repeats the same lookup by full name and the same clearing of the reportable flag, so it is hard to see which kinds are covered, and easy to miss the lookup when adding one. The three handlers that keep the first finding per key also each spell out the same check. Each of these rules should be stated once and read as a short list of kinds. The problems reported, their order and the way errors are handled must stay exactly as they are.

The post-processing step goes through the possible problems and clears CanBeReported where another finding explains them. Four of its branches depend on the implementors dictionary: the dead parameter case, and the whole categories PotentialProblems, CodeComplexity and Standards. Each one asks implementors.ContainsKey(o.CodeElement.FullName) for itself, and each matching kind then writes o.CanBeReported = false on its own.

The cause of the awkwardness is that two things are mixed. One is the rule, meaning which kinds of problem an implementing member excuses. The other is the mechanics of looking the member up and clearing a flag. In the three category branches the rule amounts to five kinds, yet it takes three nested switches with empty default branches to say so. Someone who wants to know what an implementor excuses has to collect the answer from all of them and from the parameter case higher up.

The same thing happens on a smaller scale where findings are collected. The handlers for possible problems, implementors and inheritances all say that an entry goes in only if its key is new. Each one computes the key for the test and computes it again for the insertion: Utils.GetKey(e.problem) in one, e.element.CodElement.FullName in the other two. It is one policy, first found wins, written three times.

I want a single predicate, IsExplainedByImplementor, that takes a problem and answers whether its implementing member excuses it. It looks the member up first and returns false if it is not there. Then it switches on the category and names the excused kinds. The loop keeps the job of clearing the flag, so the predicate has no side effects and can be read as a table of rules.

The category switch inside the predicate has to stay. Kind is compared against constants cast from several enums, DeadCodeKind, ProblemKind and CodeComplexityKind, so a bare number probably means different things in different categories. A flat list of excused numbers would be shorter, but it could let a kind from one category match a number meant for another. Keeping category first and kind second preserves the present pairing.

I also consider folding only the three category branches and leaving the parameter case alone, since it sits in the dead-code part of the loop. That would leave one implementor rule outside the place that claims to hold them. The predicate therefore has a DeadCode entry that answers true for DeadCodeKind.Param only, and the parameter case calls it. The other dead-code kinds are not routed through it, so their treatment does not move.

Cyclomatic complexity is the one rule that needs more than membership. Today it finds the element a second time through the indexer, casts it to MemberInfo and tests the Interface flag of ImplementorKind. With TryGetValue the element is already in hand, so the second lookup goes away while the cast and the flag test stay as they are. If the stored element were not a MemberInfo, the cast would give null and the property access would throw, as it does now. I do not want to soften that quietly in a change meant to preserve behaviour.

Take a Standards problem of kind pkUnusedParameterizedCatchClause on a member with the full name Shop.Cart.Load, which has been collected as an implementor. Under the present lines ContainsKey is true, the inner switch matches, and CanBeReported becomes false. Under the new lines TryGetValue succeeds, the Standards entry returns true, and the loop sets the flag to false. If Shop.Cart.Load has not been collected, the present code skips the inner switch and the new code returns false at once, so the flag is untouched either way.

Now take a CodeComplexity problem of kind CyclomaticComplexity on the same collected member, with an ImplementorKind that does not include Interface. At present the inner if fails and the problem remains reportable. The predicate evaluates the same masked comparison, gets false, and the loop leaves the flag alone. With Interface included, both give true and the problem is hidden. A pkHighClassCoupling problem on that member is hidden in both versions whatever the flags say.

The moment at which FullName is read matters, because a code element can probably throw when it is asked for its name. In the three category branches the name is read before the kind is examined, so even an unlisted kind triggers the read. The predicate does its lookup before its switch, which keeps that order. Checking the kind first would save some lookups, but it would also change which problems can raise an exception here, so I leave that alone.

For the collecting side a small generic AddFirst takes the dictionary, the key and the item. It serves both the dictionary of problems and the two of elements without casts, since the value type comes from the dictionary. I keep each try and empty catch in its handler instead of moving them into the helper. That way reading the event argument and working out the key are still covered, and a finding that throws is still dropped.

If Shop.Cart.Load is reported twice as an implementor, the first report adds the element and the second finds the key and does nothing, now as before. The difference is that for a new entry the name is read once instead of twice. The same holds for Utils.GetKey on a possible problem. I take both to be plain reads with no side effects, which is probably right but worth a quick check for GetKey.

Nothing changes for the code that uses this class. It initialises the wrapper with a grammar, subscribes to ProblemFound, calls Parse with either the configured scope or the refresh scope, and shuts the wrapper down. None of those members are touched, and both helpers are private. The comment above the three categories does need new wording, because it speaks of listed kinds that will be listed in the predicate instead.

A test should pin the table down from the outside: for each of the six excused kinds, one problem on a collected member and one on a member that was not collected, with only the second reported. Cyclomatic complexity needs a further pair, with and without the Interface flag. An unlisted kind in each category on a collected member should still come through. For collecting, two findings with the same key should leave the first in place. Driving this probably needs stand-ins for the engine's findings, so a check by hand on a small solution may be the practical route.

@@ -207,10 +207,7 @@
             {
                 if (!CanAddProblem(e.problem)) return;
 
-                if (!possibleProblems.ContainsKey(Utils.GetKey(e.problem)))
-                {
-                    possibleProblems.Add(Utils.GetKey(e.problem), e.problem);
-                }
+                AddFirst(possibleProblems, Utils.GetKey(e.problem), e.problem);
             }
             catch { }
         }
@@ -292,10 +289,7 @@
         {
             try
             {
-                if (!implementors.ContainsKey(e.element.CodElement.FullName))
-                {
-                    implementors.Add(e.element.CodElement.FullName, e.element);
-                }
+                AddFirst(implementors, e.element.CodElement.FullName, e.element);
             }
             catch { }
         }
@@ -304,10 +298,7 @@
         {
             try
             {
-                if (!inheritances.ContainsKey(e.element.CodElement.FullName))
-                {
-                    inheritances.Add(e.element.CodElement.FullName, e.element);
-                }
+                AddFirst(inheritances, e.element.CodElement.FullName, e.element);
             }
             catch { }
         }
@@ -325,6 +316,18 @@
                 generals.Add(e.problem);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Adds the item only when its key is new, so the first one found wins. Errors are left to
+        /// the calling handler, which ignores them.
+        /// </summary>
+        private static void AddFirst<T>(Dictionary<string, T> found, string key, T item)
+        {
+            if (!found.ContainsKey(key))
+            {
+                found.Add(key, item);
+            }
         }
 
         #endregion Callbacks
@@ -375,6 +378,42 @@
         }
 
         /// <summary>
+        /// Tells whether a problem is excused because its member was collected as an implementor.
+        /// Only the kinds listed here are excused; the kind is always read together with the
+        /// category, because the kinds come from different enums.
+        /// </summary>
+        private bool IsExplainedByImplementor(IProblem problem)
+        {
+            IElement implementor;
+            if (!implementors.TryGetValue(problem.CodeElement.FullName, out implementor)) return false;
+
+            switch (problem.Category)
+            {
+                case CategoryKind.DeadCode:
+                    return problem.Kind == (int)DeadCodeKind.Param;
+                case CategoryKind.PotentialProblems:
+                    return problem.Kind == (int)ProblemKind.pkUnconditionalAssignment;
+                case CategoryKind.CodeComplexity:
+                    switch (problem.Kind)
+                    {
+                        case (int)ProblemKind.pkHighClassCoupling:
+                            return true;
+                        // Cyclomatic complexity is excused only when the implementor's
+                        // ImplementorKind flags include Interface.
+                        case (int)CodeComplexityKind.CyclomaticComplexity:
+                            return ((implementor as MemberInfo).ImplementorKind & ImplementorKind.Interface) == ImplementorKind.Interface;
+                        default:
+                            return false;
+                    }
+                case CategoryKind.Standards:
+                    return problem.Kind == (int)ProblemKind.pkUnusedParameterizedCatchClause
+                        || problem.Kind == (int)ProblemKind.pkUseVerbatimStringLiteralInFilePath;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Clears CanBeReported on possible problems that other findings explain. It never sets the
         /// flag back to true, so a problem cleared here stays cleared.
         /// </summary>
@@ -391,7 +430,7 @@
                             // implementor.
                             case (int)DeadCodeKind.Param:
                                 {
-                                    if (implementors.ContainsKey(o.CodeElement.FullName))
+                                    if (IsExplainedByImplementor(o))
                                     {
                                         o.CanBeReported = false;
                                     }
@@ -476,55 +515,14 @@
                         }
                         break;
                     // For potential problems, complexity and standards, only problems on members
-                    // collected as implementors are looked at, and only the listed kinds are
-                    // suppressed.
+                    // collected as implementors can be suppressed; IsExplainedByImplementor lists
+                    // the kinds.
                     case CategoryKind.PotentialProblems:
-                        if (implementors.ContainsKey(o.CodeElement.FullName))
+                    case CategoryKind.CodeComplexity:
+                    case CategoryKind.Standards:
+                        if (IsExplainedByImplementor(o))
                         {
-                            switch (o.Kind)
-                            {
-                                case (int)ProblemKind.pkUnconditionalAssignment:
-                                    o.CanBeReported = false;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        break;
-                    case CategoryKind.CodeComplexity:
-                        if (implementors.ContainsKey(o.CodeElement.FullName))
-                        {
-                            switch (o.Kind)
-                            {
-                                case (int)ProblemKind.pkHighClassCoupling:
-                                    o.CanBeReported = false;
-                                    break;
-                                // Cyclomatic complexity is suppressed only when the implementor's
-                                // ImplementorKind flags include Interface.
-                                case (int)CodeComplexityKind.CyclomaticComplexity:
-                                    if (((implementors[o.CodeElement.FullName] as MemberInfo).ImplementorKind & ImplementorKind.Interface) == ImplementorKind.Interface)
-                                    {
-                                        o.CanBeReported = false;
-                                    }
-                                    break;
-                                default: break;
-                            }
-                        }
-                        break;
-                    case CategoryKind.Standards:
-                        if (implementors.ContainsKey(o.CodeElement.FullName))
-                        {
-                            switch (o.Kind)
-                            {
-                                case (int)ProblemKind.pkUnusedParameterizedCatchClause:
-                                    o.CanBeReported = false;
-                                    break;
-                                case (int)ProblemKind.pkUseVerbatimStringLiteralInFilePath:
-                                    o.CanBeReported = false;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            o.CanBeReported = false;
                         }
                         break;
                     default:
